Invoices cannot carry a breakdown of what was charged. The file defines a breakdown line type, but the invoice never holds any lines. The pay page and admin panel can only show single totals. Invoices should carry their itemised lines, and it should be easy to total them to check against the pre-discount amount.

InvoiceLineDto sits under the "Invoice breakdown lines" banner with a Description and an AmountSar. No other shape in the contracts refers to it. InvoiceDto goes straight from the ids to AmountBeforeSar, DiscountSar and AmountDueSar. A client showing an invoice therefore has only those three figures and cannot list the package, extras or fees that make up the amount. The line type looks like it was meant to fill exactly that gap.

I want InvoiceDto to hold a Lines list of InvoiceLineDto, initialised to an empty list like the other list properties in these contracts. That way a fresh or defaulted invoice never exposes null. I am not replacing AmountBeforeSar with a computed sum. The stored amount stays the authoritative figure, and senders that do not fill a breakdown still produce a valid invoice.

To make checking the breakdown convenient, I add a LinesTotalSar method rather than a property. System.Text.Json serializes public properties, so a computed property would put an extra derived field on the wire. A method stays out of the payload. I also update the header comment so it mentions breakdown lines.

Edge cases matter here. An empty list sums to 0. A payload that sends "Lines": null overwrites the default, so the method treats a null list as empty, and it skips null entries. For example, lines of 100 and 15 give 115. Today there is nowhere to put them, and the invoice just carries AmountBeforeSar = 115. The discount is not applied in the sum; that stays the job of DiscountSar and AmountDueSar.

Because the new list defaults to empty, serialized invoices now carry an extra "Lines" array. Older readers probably ignore it, since unknown members are skipped by default. Every existing construction, including the round-trip tests and the Json.Empty<InvoiceDto>() check on StatusCode, still compiles and behaves the same. A test should pin down three things: an empty default list, a round trip that keeps two lines in order, and the total for the 100 + 15 example.

@@ -1,8 +1,8 @@
 /*
- * Data shapes for invoices. They cover the invoice itself with its amounts and status, the admin
- * listing filter with its counts and totals, and the pay page reached by token. That page bundles
- * the invoice with payment methods, bank accounts and countries. Every amount is a decimal named
- * in SAR, and Currency defaults to SAR.
+ * Data shapes for invoices. They cover the invoice itself with its amounts, breakdown lines and
+ * status, the admin listing filter with its counts and totals, and the pay page reached by token.
+ * That page bundles the invoice with payment methods, bank accounts and countries. Every amount
+ * is a decimal named in SAR, and Currency defaults to SAR.
  */
 using System.Text.Json;
 
@@ -48,6 +48,28 @@
         public string Notes { get; set; } = "";
         public string MethodCode { get; set; } = "";
         public string BankTransferReference { get; set; } = "";
+        /// <summary>
+        /// Itemised breakdown of the charge, one entry per item. Empty when no breakdown was sent;
+        /// AmountBeforeSar stays the authoritative amount before discount.
+        /// </summary>
+        public List<InvoiceLineDto> Lines { get; set; } = new();
+
+        /// <summary>
+        /// Sum of the Lines amounts before any discount, for checking against AmountBeforeSar.
+        /// A null list or null entries count as nothing.
+        /// </summary>
+        public decimal LinesTotalSar()
+        {
+            decimal total = 0m;
+            if (Lines == null)
+                return total;
+            foreach (var line in Lines)
+            {
+                if (line != null)
+                    total += line.AmountSar;
+            }
+            return total;
+        }
     }
 
     // ===== Invoice management from the admin panel =====
